Bindings to a logging group that does not exist wait under the group's name until such a group appears, but nothing says which groups they wait for. A screen author sees only a binding that never updates. The data-logging binding registry should report the name of each missing group with the number of live bindings waiting for it, and notify interested code when that picture may have changed. The numbers must be complete: today, removing a group whose name already has waiting bindings drops those from the registry, and they should be kept alongside the newly detached ones.

The registry already knows the answer to the question; it just never offers it. DataLoggingSourceCollection is keyed by group id for a resolved group and by id -1 plus the group name for an unresolved one. Anyone who wants the missing groups has to walk that public dictionary, know the -1 convention, and cope with weakly held lists. That knowledge belongs in this class, which writes the keys in the first place.

There are two halves to the need. One is a query that gives each missing name with a count. The other is a signal, because the state moves for reasons a consumer does not control: a binding is created against an unknown group, a group is removed, a group is added, or everything is cleared. Without the signal a consumer would have to poll.

For the query I want GetUnresolvedGroups to return a fresh dictionary from name to count. A snapshot is safer than handing out the live map, since a consumer can keep it or loop over it while bindings are still being created. It selects keys whose Id is -1 and ignores the rest, so a source filed under group 5 never shows up.

The count needs some care. The lists are WeakCollection instances, so an entry can outlast every binding that was put in it. If a screen with the only binding to "Temp" goes away and is collected, reporting "Temp" with zero would send someone after a problem that no longer exists. I count by enumerating and leave out names whose count is zero. I would rather enumerate than rely on a Count member, because that type probably tracks dead entries in ways I would have to check first.

A key with id -1 can also have a null or empty name, probably when a binding refers to a group by an id that does not exist and carries no name. There is no missing group to name in that case, and a null key would make the result dictionary throw. I skip those entries. The consequence is that such a binding is not reported, which I accept, because the report is about names that somebody could act on.

For the signal, a plain EventHandler called UnresolvedGroupsChanged is enough. It carries no data; the listener calls the query again. I considered passing the affected name, but Clear can affect several names at once, and then the listener would need two ways of updating its view. Publishing through the service event handler that the class subscribes to would mean a new event type elsewhere, which is more than this needs.

I define the event as "may have changed" on purpose. In Create it fires whenever loggingGroup is null, even if the name is empty and the report stays as it was. Working out an exact difference each time would mean building the report twice per binding, and a spare notification costs a listener only one extra query. It fires after the source is filed, so a listener that asks immediately gets the new count.

Removal is where the count would be wrong if I only added a reader on top. DeleteSource takes the list from the old id and files it under -1 and the name. If that name already has a list, the present code assigns the moved list over it. The earlier sources vanish from the registry: they would be missing from the report, and they would also not be found there when a group with that name turns up again.

Take group 5, "Temp", with two sources filed under its id, and one more source already waiting under "Temp". When group 5 is removed, the present lines leave the entry for "Temp" with the two moved sources, and the third is gone. With the new lines the two are appended to the existing list, the entry holds three, and the report says "Temp" with 3 as long as all three are alive. With no earlier entry, both versions end with the same two sources.

The append only happens when the existing entry has a non-null list. The surrounding code treats a null value in this public dictionary as possible, and today such a value is simply replaced. Writing through the indexer in the other branch covers both the missing key and the null value, so that case behaves as it does now. The screen helper that runs afterwards receives the same map, now with the fuller list; I expect that to be what it wants, but it is worth checking how it treats sources that were waiting before.

When a group is added, the sources waiting under its name move to the new id. Continuing the example, a new "Temp" with id 8 takes all three sources, the entry under -1 disappears, and the report becomes empty. I raise the event there after the move has finished, inside the branch that actually moved something, so adding a group nobody waits for stays silent. The same holds on removal: only a group with filed sources triggers it.

Both group handlers process a batch, so removing several groups can raise the event several times. Collecting that into a single notification would need a flag carried across the loop and a raise at its end. I prefer raising per group, because each time the registry is consistent for the group just handled, and a listener sees intermediate but true states. The event does fire before the screen helper call for that group, which a listener that depends on screens should bear in mind.

Clear needs to know beforehand whether anything was waiting, since afterwards there is nothing left to look at. It asks the query first, clears as it does now, and raises the event only if the earlier report had entries. The query returns an empty result for a null map, so Clear on a null map still fails at the same call it fails at today. The registration of this class under "DataLogging" builds it with only the event handler, and the constructor keeps that shape.

Tests should pin down the merge first: two sources under an id, one under the name, remove the group, expect three. Then a resolved binding must not appear, an unresolved one must appear with 1 and raise the event, and a later group of that name must empty the report and raise it again. Clear should raise it with waiting sources and stay quiet without them. A nameless entry should neither throw nor appear. The case of a collected source is worth a test too, though it has to force a collection and so may need care to be dependable.

@@ -26,6 +26,13 @@
     internal sealed class DataLoggingBindingImp : IBindingImp
     {
         /// <summary>
+        /// Raised after the result of <see cref="GetUnresolvedGroups"/> may have changed: a source
+        /// was filed without a group, a group with sources was removed, a missing group was added,
+        /// or the registry was cleared while sources were waiting.
+        /// </summary>
+        public event EventHandler UnresolvedGroupsChanged;
+
+        /// <summary>
         /// The key is the group id for a resolved group, or id -1 with the group name for an
         /// unresolved one; each value lists every source bound to that group.
         /// </summary>
@@ -53,9 +60,17 @@
 
         public void Clear()
         {
+            // Has to be read first, as nothing is left to look at afterwards.
+            bool hadUnresolvedGroups = GetUnresolvedGroups().Count > 0;
+
             // Only forgets registrations; the bindings themselves are untouched and are filed
             // again only through a later Create.
             DataLoggingSourceCollection.Clear();
+
+            if (hadUnresolvedGroups)
+            {
+                UnresolvedGroupsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public IBinding Create(IDictionary<string, object> data)
@@ -110,6 +125,12 @@
             {
                 DataLoggingSourceCollection.Add(key, new WeakCollection<IBindingSource>() { binding.Source});
             }
+
+            // Raised only once the source is filed, so that a listener reads the new count.
+            if (loggingGroup == null)
+            {
+                UnresolvedGroupsChanged?.Invoke(this, EventArgs.Empty);
+            }
             return binding;
         }
 
@@ -132,6 +153,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the missing logging groups that bound sources are waiting for.
+        /// </summary>
+        /// <returns>
+        /// The name of each missing group with the number of live sources waiting for it. The
+        /// result is a snapshot and does not follow later changes.
+        /// </returns>
+        public IDictionary<string, int> GetUnresolvedGroups()
+        {
+            var unresolvedGroups = new Dictionary<string, int>();
+            if (DataLoggingSourceCollection == null)
+            {
+                return unresolvedGroups;
+            }
+
+            foreach (var keyValuePairs in DataLoggingSourceCollection)
+            {
+                // An unresolved entry without a name gives no group to report.
+                if (keyValuePairs.Key.Id != -1 || string.IsNullOrEmpty(keyValuePairs.Key.Name) || keyValuePairs.Value == null)
+                {
+                    continue;
+                }
+
+                // The sources are held weakly, so an entry can outlast all of its bindings.
+                int sourceCount = CountSources(keyValuePairs.Value);
+                if (sourceCount > 0)
+                {
+                    unresolvedGroups[keyValuePairs.Key.Name] = sourceCount;
+                }
+            }
+
+            return unresolvedGroups;
+        }
+
+        private static int CountSources(WeakCollection<IBindingSource> sources)
+        {
+            int count = 0;
+            foreach (IBindingSource bindingSource in sources)
+            {
+                if (bindingSource != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void DeleteSource(Dictionary<int, string> ids)
@@ -162,16 +230,20 @@
                             bindingSource.SetSourceValue(dic);
                         }
                     }
-                    // A list already filed under that name is overwritten by the moved one rather
-                    // than merged.
-                    if (DataLoggingSourceCollection.ContainsKey(keyValuePair))
+                    // Sources already waiting under that name stay filed, and the moved ones are
+                    // appended to them.
+                    if (DataLoggingSourceCollection.ContainsKey(keyValuePair) && DataLoggingSourceCollection[keyValuePair] != null)
+                    {
+                        foreach (IBindingSource bindingSource in bingingSources)
+                        {
+                            DataLoggingSourceCollection[keyValuePair].Add(bindingSource);
+                        }
+                    }
+                    else
                     {
                         DataLoggingSourceCollection[keyValuePair] = bingingSources;
                     }
-                    else
-                    {
-                        DataLoggingSourceCollection.Add(keyValuePair, bingingSources);
-                    }
+                    UnresolvedGroupsChanged?.Invoke(this, EventArgs.Empty);
                 }
                 ScreenGeneratorHelper.Instance.UpdateScreenIdFromDataLogging(-1, loggingItem.Value, _targetService.BindingService, DataLoggingSourceCollection);
             }
@@ -234,6 +306,8 @@
                     {
                         DataLoggingSourceCollection.Add(idKeyPair, bindingSources);
                     }
+                    // The group is no longer missing, and its sources have all been moved.
+                    UnresolvedGroupsChanged?.Invoke(this, EventArgs.Empty);
                 }
                 ScreenGeneratorHelper.Instance.UpdateScreenIdFromDataLogging(group.Id, null, _targetService.BindingService, DataLoggingSourceCollection);
             }
